On the bulletin admin page, deleting a row also applies whatever is in the keyword box, even if the admin never pressed Search. Someone who types a new keyword, or clears the old one, and then deletes a row sees the list switch to a different set of bulletins. It is then hard to tell whether the right row went, or what the list is filtered by. After a delete, the same list should come back, still filtered by the keyword last searched for. The text in the box should stay put until Search is pressed.

Bind is called from three places: the first load, the search button and the delete command. Each time it passes txtKeyword.Text.Trim() to GetArticles. That is right for the first two, because there the box is the request. It is wrong for delete. On a delete postback the box holds whatever the admin has typed by then, which need not be what produced the rows on screen. The cause is that the page has one source for two different things: the keyword being typed and the keyword in force.

Take an admin who searches for "exam" and then changes the box to "holiday" without pressing Search. The grid still shows the "exam" rows, since Page_Load binds only when the request is not a postback. The admin clicks delete on one of them. DataKeys gives the right article ID, so the correct bulletin is deleted. Bind then calls GetArticles with "holiday", and the remaining "exam" rows are replaced by another list. With the keyword in force remembered, the same clicks call GetArticles with "exam", and the list comes back filtered as it was.

The second case is a box that is changed and then left. After a search for "exam", the admin clears the box and deletes a row. Today the rebind gets an empty keyword, which probably brings back every bulletin. With the change it gets "exam" again. Nothing is lost either way, but a list that suddenly grows right after a delete is alarming, and an admin working down a filtered list has to search again.

The applied keyword has to survive from one request to the next, so a plain field will not do: the page object is rebuilt on each postback. ViewState fits because it belongs to this one rendered page. Session would be shared between two tabs open on the same list, and a search in one would change what a delete in the other shows. ViewState adds no new dependency in practice either. The delete handler already reads DataKeys on a postback where nothing has been bound yet, and those keys can only have come from the grid's own saved state.

I also consider having the delete handler write the old keyword back into txtKeyword before calling Bind. That would fix the list, but it would throw away text the admin has typed and may be about to search for. Leaving the box alone and giving Bind its own source keeps both. The box can then differ from the filter after a delete, but that is already so before the delete, and pressing Search settles it.

First load and search now share one step, ApplyKeyword, which records the trimmed box text and then binds. The first load has to record too. Otherwise an admin who opens the page, types something and deletes a row without ever searching would have no applied keyword to go back to. BulletinAdd redirects to Bulletin.aspx, which is a fresh request, so it takes the first-load path and gets the same list as today. The trimming moves from Bind to the point where the keyword is recorded, so a search for " exam " still reaches GetArticles as "exam".

One edge remains: a page that was already open in a browser when the new code goes live posts back a state with no recorded keyword. For that case AppliedKeyword falls back to the trimmed box text, which is what such a page gets now, so GetArticles never receives a null. The other arguments to GetArticles stay as they are, and so does the binding that follows. The comment at the top of the file says the list is filtered by the keyword box, which is no longer exact, so it has to change too.

A test should pin the difference between typing and searching. Search for one keyword, put another in the box, delete a row, and check that the list is still filtered by the first and the box still holds the second. Then press Search and check that the second takes effect. A further case should load the page, type without searching, delete, and expect the initial list minus that row.

@@ -1,7 +1,8 @@
 /*
- * Lists bulletins, filtered by the keyword box, for admins holding the "Bulletin" permission, and
- * lets each row be deleted. Bind is the single refresh path: first load, search and delete all go
- * through it.
+ * Lists bulletins, filtered by the keyword last searched for, for admins holding the "Bulletin"
+ * permission, and lets each row be deleted. Bind is the single refresh path: first load, search and
+ * delete all go through it. Only first load and search take up the text of the keyword box; delete
+ * repeats the keyword already applied.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,28 @@
 		protected System.Web.UI.WebControls.Button btnSearch;
 		protected System.Web.UI.WebControls.DataGrid dgList;
 	    private ArticleDB articleDB = new ArticleDB();
+
+		/// <summary>
+		/// The keyword that the list on screen is filtered by. It is kept in ViewState because the
+		/// keyword box may already hold text that has not been searched for yet.
+		/// </summary>
+		private string AppliedKeyword
+		{
+			get
+			{
+				object keyword = ViewState["AppliedKeyword"];
+				if (keyword == null)
+				{
+					// Nothing recorded for this page yet: the box is the only source.
+					return txtKeyword.Text.Trim();
+				}
+				return (string)keyword;
+			}
+			set
+			{
+				ViewState["AppliedKeyword"] = value;
+			}
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -32,14 +55,24 @@
 			}
 			if (!IsPostBack)
 			{
-				Bind();
+				ApplyKeyword();
 			}
 		}
+
+		/// <summary>
+		/// Makes the text of the keyword box the current filter and refreshes the list.
+		/// </summary>
+		private void ApplyKeyword()
+		{
+			AppliedKeyword = txtKeyword.Text.Trim();
+			Bind();
+		}
+
         private void Bind()
         {
             // The reader is bound and then closed at once. DataBind has already copied its rows
             // into grid items, so closing it does not empty the grid.
-            SqlDataReader dr = articleDB.GetArticles(txtKeyword.Text.Trim(), 1, 1,"desc", 0);	//下标为1是类别ID为1,则为公告
+            SqlDataReader dr = articleDB.GetArticles(AppliedKeyword, 1, 1,"desc", 0);	//下标为1是类别ID为1,则为公告
             dgList.DataSource = dr;	
             dgList.DataBind();
             dr.Close();
@@ -76,13 +109,14 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			Bind();
+			ApplyKeyword();
 		}
 
 		private void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
             // DataKeys is indexed by the clicked row's ItemIndex to get its article ID. The grid
-            // is then rebound so the deleted row disappears.
+            // is then rebound with the keyword already applied, so the deleted row disappears and
+            // text typed in the box but not searched for does not change the list.
             articleDB.DeleteArticle(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
 			Bind();
 		}
